Cancelling a reference or definition search, from the progress bar or by closing the results window, can still end with the message that the file is not part of the dependency search. That message is wrong after a deliberate cancel. Also, disposing the editor does not stop a search that is still running, so that search goes on for an editor that is already closed.

In findRefs_Click a new CancellationTokenSource is made for each search and stored in cancelReferenceSearch. Closing the results window cancels it, and so does the cancel action passed to the progress display. After the await, the code shows IncorrectFileForDependencySearch whenever isSearchingRelevantFile is false. A search that is cancelled stops early, and it probably returns false from FindAllReferences or FindDefinitions. The user then gets a message that claims the file is unsuitable, when they only cancelled. For example, if the user closes the results window halfway through, curTokenSource.IsCancellationRequested is true and the flag is false, so today the message appears. After the fix it does not. If a search runs to the end and returns false without a cancel, the message still appears as before.

The task body also reads cancelReferenceSearch.Token on the pool thread. Dispose disposes that same field, so if the editor is torn down just as the task starts, reading Token can throw ObjectDisposedException. I take the token from curTokenSource on the UI thread before the task starts and let the lambda capture it. This does not change which search is cancelled, because the field and curTokenSource are the same object while the menu items are disabled. It only removes the late read of the field from another thread.

In Dispose, the file's header comment says the field links Dispose to the running search, but Dispose only disposes the source and never cancels it. The background search keeps its token and runs to the end for an editor that no longer exists. I want Dispose to call Cancel before Dispose. Cancel on a source that is already cancelled does nothing. The disposed flag and the lock make sure Cancel is never called on a source that this method has already disposed.

I choose to check IsCancellationRequested on curTokenSource rather than add a separate "cancelled" flag. The source already holds exactly that state, and reading IsCancellationRequested is allowed after disposal. A test should cover three cases. A cancelled search shows no information message. An uncancelled search that returns false still shows it. Disposing the editor while a search runs signals the token that the dependency manager received.

@@ -311,22 +311,26 @@
                     };
 
                     bool isSearchingRelevantFile = false;
+                    // The token is taken here on the UI thread so the task never reads the field,
+                    // which Dispose may release while the search is running.
+                    var token = curTokenSource.Token;
                     // The search runs on a thread pool task so the UI stays responsive. The flag
                     // is written inside the task and read only after the await.
                     var task = new System.Threading.Tasks.Task(() =>
                     {
                         if (sender == findRefs)
                             isSearchingRelevantFile = DependencyManager.Instance.FindAllReferences(FileName, symbol,
-                                                                        winRes.Results, cancelReferenceSearch.Token);
+                                                                        winRes.Results, token);
                         else if (sender == findDefs)
                             isSearchingRelevantFile = DependencyManager.Instance.FindDefinitions(FileName, symbol,
-                                                                        winRes.Results, cancelReferenceSearch.Token);
+                                                                        winRes.Results, token);
                     });
                     task.Start();
                     await task;
                     // False means the dependency manager did not treat this file as part of the
-                    // search, so the user is told instead of seeing an empty result.
-                    if(!isSearchingRelevantFile)
+                    // search, so the user is told instead of seeing an empty result. A search the
+                    // user cancelled ends early, so no message is shown for it.
+                    if(!isSearchingRelevantFile && !curTokenSource.IsCancellationRequested)
                         Utility.InformationMessage(ResourcesIndependent.IncorrectFileForDependencySearch, StandaloneTool.ParentMDIForm.GetWindowHandle());
                 }
             }
@@ -488,9 +492,13 @@
                     findDefs.Dispose();
                     openInclude.Dispose();
                     separatorForCodeSearh.Dispose();
-                    // Null when no search has ever been started.
+                    // Null when no search has ever been started. A search still running is
+                    // cancelled first so it stops instead of working on for a closed editor.
                     if (cancelReferenceSearch != null)
+                    {
+                        cancelReferenceSearch.Cancel();
                         cancelReferenceSearch.Dispose();
+                    }
                 }
                 base.Dispose(disposing);
                 disposed = true;
